When an item cannot be drawn, its placeholder message always appears at the same on-screen size, however small the item's frame is. On a small or zoomed-out item the text and its background patch spill over the frame, hide the outline and cover neighbouring items. The message should shrink as needed to stay inside the frame, including frames that are rotated, with a small gap around it. If it would become too small to read, leave it out and show only the crossed outline. Messages that already fit comfortably should look exactly as they do today.

DrawException marks an item that has nothing to show: it strokes a crossed outline from four corner points and then centers an optional message over it on a patch of the background color. The font height for that message is 13.0 divided by drawingResource.Scale, so it comes out at 13 pixels on screen at any zoom. The corner points play no part in choosing that height.

That is the cause of the problem. The frame shrinks on screen as the user zooms out, while the text does not. Once the frame is narrower than the text, the patch, which takes its size from MeasureString, becomes wider than the item it describes. It then paints over the outline that is meant to mark the item, and over whatever lies beside it.

This matters in practice because BitmapImageItem passes a message of eleven Japanese characters saying that the image data is missing. At 13 pixels that probably comes to around 150 pixels of width, so any bitmap thumbnail narrower than that is affected. PDFImageItem passes null for the message, so it never reaches the text step and nothing changes for it.

I want the font height to follow from the frame. The message is measured once at full height, compared with the frame, and reduced by the resulting factor. Text width and height grow very nearly in proportion to the font height, so one measurement is enough to find the factor and no search loop is needed. The full height stays the upper limit, because a large frame is no reason for larger text.

Wrapping the text, or trimming it with an ellipsis, would be the obvious alternative, since a StringFormat is already in use. Wrapping does nothing for a frame that is both narrow and flat, and a trimmed message of this kind loses its meaning quickly. Clipping to the frame would protect the neighbours but leave half characters behind. Reducing the height keeps the whole sentence for as long as it can be read.

Frames can be rotated, because the method receives separate corner points and not a rectangle. Comparing the text with the bounding box of the corners would therefore be wrong: a square turned by 45 degrees has a bounding box much wider than the room available for upright text at its center. I treat the frame as a parallelogram spanned by the top edge and the left edge. An upright rectangle centered in it stays inside exactly when, for each edge, its width times the edge's vertical extent plus its height times the edge's horizontal extent is no more than the parallelogram's area. Dividing the area by those two sums gives two factors, and the smaller one decides.

For an upright frame this reduces to frame width over text width and frame height over text height, which is what one would write by hand. I then multiply by 0.9, so that the patch leaves some of the frame free around it and the outline remains recognisable. On a very flat frame that gap can be under a pixel, so the patch may still touch the inner side of the stroke, which I accept.

As a first example, take Scale 1, a frame of 100 by 80 starting at (0,0), and a message that measures 150 by 20 at full height. Today the height is 13, and the patch is 150 wide and centered at x 50, so it runs from -25 to 125. With the fitting, the factors are 100/150 and 80/20, the smaller is about 0.667, and 0.9 of that is 0.6. The height becomes 7.8 and the text about 90 by 12, running from roughly 5 to 95.

With the same message in a square of side 100 turned by 45 degrees, each edge extends about 70.7 in both directions and the area is 10000. Both sums are about 12021, so the factor is about 0.83, or about 0.75 after the gap, and the height is about 9.7 where it is 13 today. In a frame of 400 by 300 the factor is 2.4, so the height stays at 13 and the result is the same as now.

There has to be a lower limit, or a tiny frame would get a smear of unreadable pixels on a patch that hides the diagonals. I set it at 6 pixels on screen. The same message in a 60 by 40 frame gives a factor of 0.36 and a height of 4.68, so it is left out and the crossed outline alone marks the item. Because the limit is compared in pixels, before the scale is applied, zooming in brings the message back.

A frame collapsed to a line or a point has an area of zero. I return a fit of zero there explicitly, which leads to no message and avoids dividing zero by zero. If coordinates are not finite the factor may be NaN. The comparisons are ordered so that NaN also ends in leaving the message out, and a NaN height never reaches the Font constructor.

Measuring can throw, and the existing text step runs in a try block that swallows such errors. The extra measurement needs the same protection, otherwise a failure that is silent today could escape from the paint. If it fails, I fall back to the full height and let the existing code try as it does now. Creating the full-height font stays outside that protection, just as the font creation does at present.

The StringFormat has to exist before the fitting, so it moves ahead of the font and serves both the fitting and the drawing. The second MeasureString call stays, now with the reduced font, so the patch follows the real size of the text and not a scaled estimate. The signature of DrawException is unchanged, so both subclasses compile as they are. The one thing to watch is that the third point must really be the left bottom corner when a message is given. PDFImageItem orders its corners differently, which is harmless as long as its message is null.

A test should draw to a bitmap with a plain background and check the pixels outside the frame. It should pin down that a wide frame gives the same picture as before, that a medium frame leaves everything outside the outline untouched, that a rotated frame does too, and that a tiny or collapsed frame shows the outline without text. Repeating the medium case at Scale 2 with half the coordinates would confirm that the limits are meant in screen pixels. Pixel checks need a small tolerance for the stroke width and for font hinting.

@@ -3,7 +3,8 @@
  * containment or intersection (optionally with an angle), and draw or export themselves. The
  * DrawRange field and MaxPixelCount constant are shared with subclasses. DrawException is a shared
  * helper: from four corner points it strokes an outline crossed by two diagonals, then centers an
- * optional message over it on a patch of the background color.
+ * optional message over it on a patch of the background color. The message is reduced to fit inside
+ * the outline and left out when it would become too small to read.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,18 @@
 		/// Max Pixel Count.
 		/// </summary>
 		public const int MaxPixelCount = 15000000;
+		/// <summary>
+		/// Full height of the exception message in screen pixels.
+		/// </summary>
+		private const double MessagePixelSize = 13.0d;
+		/// <summary>
+		/// Smallest readable height of the exception message in screen pixels.
+		/// </summary>
+		private const double MinMessagePixelSize = 6.0d;
+		/// <summary>
+		/// Share of the frame that the exception message may fill, leaving a gap to the outline.
+		/// </summary>
+		private const double MessageFill = 0.9d;
 		/// <summary>
 		/// Empty.
 		/// </summary>
@@ -66,7 +79,8 @@
 		/// </summary>
 		internal abstract void Export(ExportResource exportResource);
 		/// <summary>
-		/// Draws an exception on the specified drawing resource.
+		/// Draws an exception on the specified drawing resource. The message is reduced to fit inside
+		/// the frame given by the corner points, and left out when it would be too small to read.
 		/// </summary>
 		protected void DrawException(DrawingResource drawingResource, PointF leftTop, PointF rightTop, PointF leftBottom, PointF rightBottom, Color color, string msg)
         {
@@ -94,9 +108,19 @@
             // The text step is skipped entirely for a null or empty message.
             if (string.IsNullOrEmpty(msg) == false)
             {
-                // The font height is in world units and divided by the scale, so with Scale 2 it
-                // is 6.5 units.
-                float size = (float)(13.0d / drawingResource.Scale);
+                // Centering on both axes makes DrawString treat the anchor point as the middle of
+                // the text. The same format serves for fitting the font and for drawing.
+                StringFormat format = new StringFormat();
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                // The font height is in world units and never larger than the frame allows.
+                float size = GetMessageSize(drawingResource, leftTop, rightTop, leftBottom, msg, format);
+                if (size <= 0.0f)
+                {
+                    // The frame is too small for readable text, so the outline alone marks the
+                    // item.
+                    return;
+                }
                 using (Font font = new Font(Control.DefaultFont.FontFamily, size, GraphicsUnit.World))
                 {
                     using (Brush brush = new SolidBrush(color))
@@ -105,11 +129,6 @@
                         {
                             try
                             {
-                                // Centering on both axes makes DrawString treat the anchor point
-                                // as the middle of the text.
-                                StringFormat format = new StringFormat();
-                                format.Alignment = StringAlignment.Center;
-                                format.LineAlignment = StringAlignment.Center;
                                 // The anchor is leftTop plus half the top edge plus half the left
                                 // edge, which is the shape's center; for leftTop (0,0), rightTop
                                 // (100,0), leftBottom (0,40) it is (50,20).
@@ -129,8 +148,8 @@
                                 double hwt = gwt * 0.5d;
                                 float gt = (float)(fht + cht);
                                 PointF point = new PointF((float)(hwt + ewt), gt);
-                                // The measured size uses the same font and format as DrawString,
-                                // so the backing rectangle matches the drawn text.
+                                // The fitted font is measured again with the same format as
+                                // DrawString, so the backing rectangle matches the drawn text.
                                 SizeF sz = drawingResource.Graphics.MeasureString(msg, font, point, format);
                                 // The rectangle's corner is the anchor minus half the text size; a
                                 // 30 by 10 text at (50,20) starts at (35,15).
@@ -154,6 +173,62 @@
             }
         }
 		/// <summary>
+		/// Gets the font height in world units at which the message fits inside the frame.
+		/// Returns 0 when the message would be too small to read.
+		/// </summary>
+		private static float GetMessageSize(DrawingResource drawingResource, PointF leftTop, PointF rightTop, PointF leftBottom, string msg, StringFormat format)
+		{
+			// The pixel height is divided by the scale, so with Scale 2 the full height is 6.5 units.
+			float full = (float)(MessagePixelSize / drawingResource.Scale);
+			SizeF sz;
+			using (Font font = new Font(Control.DefaultFont.FontFamily, full, GraphicsUnit.World))
+			{
+				try
+				{
+					sz = drawingResource.Graphics.MeasureString(msg, font, leftTop, format);
+				}
+				catch (Exception)
+				{
+					// Without a measurement the message keeps its full height.
+					return full;
+				}
+			}
+			double fit = GetFrameFit(leftTop, rightTop, leftBottom, sz);
+			if (fit >= 1.0d)
+			{
+				return full;
+			}
+			// The limit is compared in screen pixels, so zooming in brings the message back.
+			if (MessagePixelSize * fit >= MinMessagePixelSize)
+			{
+				return (float)(full * fit);
+			}
+			return 0.0f;
+		}
+		/// <summary>
+		/// Gets the factor by which an upright text of the given size, centered in the frame, can be
+		/// scaled until it fills the allowed share of the frame.
+		/// </summary>
+		private static double GetFrameFit(PointF leftTop, PointF rightTop, PointF leftBottom, SizeF sz)
+		{
+			double topX = (double)rightTop.X - leftTop.X;
+			double topY = (double)rightTop.Y - leftTop.Y;
+			double leftX = (double)leftBottom.X - leftTop.X;
+			double leftY = (double)leftBottom.Y - leftTop.Y;
+			// The frame may be rotated, so it is treated as the parallelogram of its top and left
+			// edges.
+			double area = Math.Abs(topX * leftY - topY * leftX);
+			if (area == 0.0d)
+			{
+				// A frame collapsed to a line or a point has no room for text.
+				return 0.0d;
+			}
+			// For an upright frame these are frame width / text width and frame height / text height.
+			double widthFit = area / (sz.Width * Math.Abs(leftY) + sz.Height * Math.Abs(leftX));
+			double heightFit = area / (sz.Width * Math.Abs(topY) + sz.Height * Math.Abs(topX));
+			return Math.Min(widthFit, heightFit) * MessageFill;
+		}
+		/// <summary>
 		/// Initialize.
 		/// </summary>
 		public ImageItem()
